The site tuning scan works out relative links from the address it asked for, even when a redirect led to a different path or the page declares its own base address. It then fetches addresses the page never names, reports them as problems and misses the real ones. Relative links, style sheets, scripts and embeds should lead where the page means them to. A declared base should be followed in full, even to another host. After a redirect, only the path should change, so sites that redirect to https or a www name are still scanned.

CheckPage receives only the requested address, the markup and the size, and every href or src it collects goes through Resolve with that requested address as the starting point. Uri.TryCreate then does exactly what it is told. That is correct for a plain page, but it goes wrong in two ordinary cases: the server answered from a different path after a redirect, or the markup contains a base element. In both, a browser starts from somewhere else, so the scan ends up with targets nobody wrote.

Take a request for /docs that is answered by /docs/, with an anchor to intro.html. Resolving against /docs drops the last segment, so the present lines give /intro.html. With the new lines the starting point is /docs/ and the target is /docs/intro.html. The first address probably answers 404 and ends up counted as a broken link on a page that has none, while the real page may never be queued.

The second case needs no redirect. A page at /shop/item/7 declares a base of /shop/ and links to cart. Today that becomes /shop/item/cart; it should be /shop/cart. The same applies to style sheets and scripts, because the href of a link tag and the src of the other tags pass through the same Resolve call. One corrected starting point therefore covers all of them, and there is no need to treat anchors separately.

The obvious remedy for the redirect is to hand the response's final address straight to Resolve. I decide against that. If a site sends every request on to its www name, the relative links would all move to that other host, and the scan would probably treat them as external and stop following the site. A move from http to https would also change the scheme of the later requests that come from relative links, and with it the results that depend on asking over http. So I keep the scheme, host and port that were asked for and take only the path and query from the address that answered. When those already match, the requested address is used untouched.

A base element is different, because there the page itself says where its links lead. I follow it in full, including its scheme and host. A page whose base names another host will therefore have its relative links and resources counted on that host, which is a visible change but the accurate one. A relative base is resolved against the address from the previous step, so a redirect and a base element work together.

Several details of the base element matter. Only the first one with an href counts; one that carries just a target attribute is passed over. A base that is not http or https makes Resolve return null, and the page's own address is then the fallback. The pattern requires whitespace after the name, so basefont does not match. A bare fragment link on a page with a base now leads to the base address, which is also what a browser does. Markup inside comments is still matched by the pattern, and I leave that alone.

The errors and the list of links stay tied to the requested address, since CheckPage still gets it as its first argument and uses it for AddError. The starting point travels as a separate argument. Resolve keeps its behaviour, but its first parameter is no longer necessarily the page, so its name and summary should say so. Nothing public changes: the thread driving the scan still constructs it, calls Step until that returns false, and then calls Finish.

A test should pin down both examples above, and a page with neither redirect nor base giving the same targets as before. It should also cover a redirect to another host that keeps the requested host for relative links, a base on another host being followed, a base without an href being skipped in favour of a later one, and a mailto base being ignored.

@@ -35,6 +35,7 @@
 		private static readonly Regex TitleRegex = new Regex(@"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		private static readonly Regex MetaDescriptionRegex = new Regex(@"<meta\s[^>]*name\s*=\s*[""']?description\b[^>]*>", RegexOptions.IgnoreCase);
 		private static readonly Regex DivRegex = new Regex(@"<(/?)div\b", RegexOptions.IgnoreCase);
+		private static readonly Regex BaseRegex = new Regex(@"<base\s[^>]*>", RegexOptions.IgnoreCase);
 
 		public readonly int SiteId;
 		private readonly ConfigSiteTuning settings;
@@ -230,10 +231,36 @@
 					AddError(uri, resourceType, ErrorPriority.Low, body.Length, saved);
 			}
 			else if ((response.ContentType ?? "").ToLowerInvariant().Contains("html"))
-				CheckPage(uri, text, body.Length);
-		}
-
-		private void CheckPage(Uri uri, string html, int size)
+				CheckPage(uri, BaseAddress(uri, response.ResponseUri, text), text, body.Length);
+		}
+
+		/// <summary>
+		/// The address a page's relative links start from: its first base element with an href, or
+		/// else the path that answered, under the scheme and host asked for.
+		/// </summary>
+		private static Uri BaseAddress(Uri uri, Uri answered, string html)
+		{
+			// When /docs is answered by /docs/, a link to intro.html means /docs/intro.html. The
+			// scheme and host asked for are kept, so a site that redirects every request to https
+			// or to its www name is still followed.
+			Uri address = uri;
+			if (answered.PathAndQuery != uri.PathAndQuery)
+				address = new Uri(uri.GetLeftPart(UriPartial.Authority) + answered.PathAndQuery);
+			foreach (Match tag in BaseRegex.Matches(html))
+			{
+				// A base element may carry only a target; the first one with an href decides, and
+				// is ignored when it names no http(s) address.
+				string href = Attribute(tag.Value, "href");
+				if (href != null)
+					return Resolve(address, href) ?? address;
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Checks one HTML page; errors are recorded under uri, relative links start from baseAddress.
+		/// </summary>
+		private void CheckPage(Uri uri, Uri baseAddress, string html, int size)
 		{
 			Match title = TitleRegex.Match(html);
 			if (!title.Success || title.Groups[1].Value.Trim().Length == 0)
@@ -266,7 +293,7 @@
 				// A link tag counts only when rel is exactly "stylesheet".
 				if (name == "link" && (Attribute(tag.Value, "rel") ?? "").ToLowerInvariant() != "stylesheet")
 					continue;
-				Uri target = Resolve(uri, Attribute(tag.Value, name == "a" || name == "link" ? "href" : "src"));
+				Uri target = Resolve(baseAddress, Attribute(tag.Value, name == "a" || name == "link" ? "href" : "src"));
 				if (target == null)
 					continue;
 				if (name == "a")
@@ -300,12 +327,13 @@
 		}
 
 		/// <summary>
-		/// The http(s) address a link names, without its fragment; null for other links.
-		/// </summary>
-		private static Uri Resolve(Uri page, string href)
+		/// The http(s) address a link names when read from baseAddress, without its fragment; null
+		/// for other links.
+		/// </summary>
+		private static Uri Resolve(Uri baseAddress, string href)
 		{
 			Uri target;
-			if (href == null || !Uri.TryCreate(page, href.Trim(), out target) || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+			if (href == null || !Uri.TryCreate(baseAddress, href.Trim(), out target) || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
 				return null;
 			// Removing the fragment makes page#a and page#b one address when Add checks for
 			// duplicates.
